Playing a level leaves no record at all. The analytics session only flips a flag on and off. The level code and chopper label are collected at start and then never used. Nothing tells dead apart from out of bounds, or restarted from exited. Time spent paused is not separated from time played.

Each played session should end with a summary: how it ended, how long the player actually flew, and how often they paused. Per level and chopper, running counts of attempts, each outcome and total play time should survive between runs, so the results screen or a later tool can report them.

Today the level flow has a complete skeleton for analytics but no substance. When the player touches to leave kStatePreLevel, startLevel calls beginAnalytics, which sets m_analyticsSessionInProgress to true. When the session ends, endAnalytics sets it back to false. That happens on death, on going out of bounds, on finishing, and on restart or exit. Nothing else happens. Start fills m_levelDictionary with "level_code" and "chopper", but no other code reads it. Every ending also looks the same to endAnalytics: the Playing branch calls it identically for isDead, isOutOfBounds and isLevelOver, and restartLevel and exitLevel call it with no context either.

The cause is simply that the hooks were placed without anything behind them. The need is to turn the session into something measurable. That means recording the outcome, the real flying time and the pause count, and keeping per-level counters that outlive the scene. restartLevel reloads the scene, so anything held only in fields is lost on every restart.

For the outcome I want endAnalytics to be told how the session ended. It is private, so I can change it to take a small private enum with six values: completed, dead, out of bounds, restarted, exited and quit. I pair it with a parallel string table of stable names. Those names double as the stored counter suffixes and the "outcome" value in the summary. An enum keeps the call sites honest. Its ToString would tie the stored keys to the identifier spelling, which I do not want. The Playing branch already separates the three in-play endings, so each one just passes its own value. The isDead check comes first, so a frame where both death and out-of-bounds hold counts as dead, a priority the comment above those checks does not state, since it only ranks both above finishing the level.

Play time has to ignore pauses. The state machine already uses Time.realtimeSinceStartup for the state timer, because Paused sets Time.timeScale to 0. I use the same clock. beginAnalytics records the start. The Paused entry actions open a pause: they note the time and bump the pause count. The Paused update branch closes the pause just before it sends the flow back to kStatePlaying. Restart or exit from the pause menu never goes back through Playing, so endAnalytics closes any pause still open before measuring. Otherwise the last pause would count as flying time. The open/close pair is guarded by its own flag, so a second close is harmless.

I considered measuring time from the state timer instead, summing m_stateTimer for each stretch in kStatePlaying. But the timer is reset on every transition, and its last update happens before the transition that ends the session. That would need bookkeeping in the transition block for every state. A start time minus accumulated pause time is simpler and does not depend on state order. I also considered using the game monitor's getTotalLevelTime. It is only meaningful for completed levels, and I cannot be sure how it treats pauses, so I leave it to submitTime as it is.

For persistence I use PlayerPrefs. It is part of UnityEngine, which the file already uses, and it is the natural store for small counters. Keys are built once in Start from a prefix of "stats_", the level code, the chopper label and an underscore. Counters are therefore per level and per chopper, which matches what m_levelDictionary already pairs. beginAnalytics increments "attempts". endAnalytics increments the counter named after the outcome, adds the session's play time to a float "play_time" and a "pause_time" total, and calls PlayerPrefs.Save. Saving right away matters because restartLevel and exitLevel call Application.LoadLevel straight after endAnalytics, and a crash or kill afterwards would otherwise lose the update.

The summary goes into m_levelDictionary under "outcome", "play_time", "pause_time" and "pauses". I use the indexer rather than Add, so a second session in the same scene would overwrite instead of throwing. Times are formatted with two decimals under the invariant culture, so a comma locale does not change the text. That needs System.Globalization. A public accessor returns a copy of the dictionary, so the results screen can read the summary without being able to change it. Further public getters return the attempt and completion counts for the current level and chopper, and the play time of the current or last session.

Two edge cases in the chopper label are worth noting. A chosen chopper outside 0 to 4 leaves the label empty, so those sessions collect under "stats_<code>__". That still separates them from labelled ones, which is acceptable. "super pro" contains a space, which PlayerPrefs keys tolerate. I leave the label strings alone, because changing them would split existing meaning.

The double-call safety of endAnalytics has to hold. After a death the flow is in kStatePostLevelDead. A restart from there calls restartLevel, which calls endAnalytics with "restarted". The flag is already false, so nothing is counted twice and the session stays recorded as dead. The same holds for kStatePostLevelResults. In kStatePreview no session is ever begun, so exit or restart records nothing. The existing comment that only the first call after beginAnalytics changes anything stays true.

Quitting the application mid-level currently just drops the session. A Unity OnApplicationQuit message on this component can end it with the "quit" outcome, so the attempt counted at the start has a matching ending. If the session already ended, it is a no-op.

Take an example under the present lines. The player starts at realtime 10.0, pauses at 25.0, unpauses at 40.0 and dies at 55.0. The flag goes true and then false, and that is all. Under the new lines the summary holds "dead", "30.00" play time (55 − 10 − 15), "15.00" pause time and "1" pause. The attempts and dead counters each rise by one, and 30 is added to play_time.

A second example: the same start, a pause at 25.0, then restart from the pause menu at 31.0. Today nothing is recorded. With the change, endAnalytics first closes the open pause, adding 6 seconds. It then records "restarted" with a play time of 15.00 and one pause, and saves before the scene reloads.

Several comments need mending. The PreLevel comment should say the attempt is counted and the clock starts one frame before Playing's entry actions run. The unpause branch gets a note that the pause is closed there. A test should pin down the pause subtraction, including a pause left open at restart or exit. It should check that a restart after death does not bump the restarted counter, and that dead and out-of-bounds land in separate counters. It should also check that keys differ per chopper, and that the formatted times use a dot in any culture.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class FlowGO : MonoBehaviour
@@ -36,6 +37,39 @@
 	private bool m_analyticsSessionInProgress;
 	private Dictionary<string, string> m_levelDictionary;
 	
+	// How an analytics session ended. Each outcome has its own persisted counter.
+	private enum sessionOutcome
+	{
+		kOutcomeCompleted = 0,
+		kOutcomeDead,
+		kOutcomeOutOfBounds,
+		kOutcomeRestarted,
+		kOutcomeExited,
+		kOutcomeQuit,
+	};
+	
+	// Indexed by sessionOutcome. These names are used in stored keys, so they must not change.
+	private static readonly string[] s_outcomeNames =
+	{
+		"completed",
+		"dead",
+		"out_of_bounds",
+		"restarted",
+		"exited",
+		"quit",
+	};
+	
+	// Session times use realtimeSinceStartup because timeScale is 0 while paused.
+	private float	m_sessionStartTime;
+	private float	m_sessionPausedTime;
+	private float	m_pauseStartTime;
+	private bool	m_pauseInProgress;
+	private int		m_sessionPauseCount;
+	private float	m_lastSessionPlayTime;
+	
+	// Prefix for the per-level, per-chopper counters kept in PlayerPrefs.
+	private string	m_statsKeyPrefix;
+	
 	void Start ()
 	{
 		m_levelDictionary = new Dictionary<string, string>();
@@ -65,6 +99,10 @@
 		
 		m_levelDictionary.Add("level_code", LevelHandler.getLevelCode());
 		m_levelDictionary.Add("chopper", chopper);
+		
+		// Counters are kept per level and per chopper. An empty chopper label still gives a
+		// distinct prefix.
+		m_statsKeyPrefix = "stats_" + LevelHandler.getLevelCode() + "_" + chopper + "_";
 		
 		// Starting in kStateNull with a different next state makes the first Update run the entry
 		// actions of the first real state.
@@ -103,6 +141,10 @@
 		m_levelCompleteNewHighscoreAudioScript = GameObject.Find("LevelCompleteNewHighscoreSFXer").GetComponent("PlayAudio") as PlayAudio;
 		
 		m_analyticsSessionInProgress = false;
+		m_pauseInProgress = false;
+		m_sessionPauseCount = 0;
+		m_sessionPausedTime = 0.0f;
+		m_lastSessionPlayTime = 0.0f;
 		m_playChopperSFX = false;
 	}
 
@@ -213,6 +255,9 @@
 
 					TimerScript.instance.hide();
 					
+					// Time spent here is left out of the session's play time.
+					beginPauseAnalytics();
+					
 	        		break;
 				}
 
@@ -305,8 +350,8 @@
 			{
 				bool requestPlaying = false;
 				
-				// Any touch starts play. The analytics session begins now, but Playing's entry
-				// actions run on the next frame.
+				// Any touch starts play. The analytics session begins now, counting an attempt and
+				// starting its clock one frame before Playing's entry actions run.
 				if(m_touchMonitor.anyTouch())
 					{ requestPlaying = true;}
 
@@ -348,17 +393,17 @@
 				}
 				else if(m_gameMonitorScript.isDead())
 				{
-					endAnalytics();
+					endAnalytics(sessionOutcome.kOutcomeDead);
 					m_nextState = FlowGO.gameState.kStatePostLevelDead;
 				}
 				else if(m_gameMonitorScript.isOutOfBounds())
 				{
-					endAnalytics();
+					endAnalytics(sessionOutcome.kOutcomeOutOfBounds);
 					m_nextState = FlowGO.gameState.kStatePostLevelDead;
 				}
 				else if(m_gameMonitorScript.isLevelOver())
 				{
-					endAnalytics();
+					endAnalytics(sessionOutcome.kOutcomeCompleted);
 					m_nextState = FlowGO.gameState.kStatePostLevelResults;
 				}
 				else if(m_gameMonitorScript.isPaused())
@@ -381,6 +426,9 @@
 				}
 				else if(!m_gameMonitorScript.isPaused())
 				{
+					// The pause ends here, so its length is added to the session's paused time.
+					endPauseAnalytics();
+					
 					// Unpausing re-enters kStatePlaying, so its entry actions run again and
 					// restore timeScale, activation and the timer display.
 					m_nextState = FlowGO.gameState.kStatePlaying;	
@@ -429,7 +477,7 @@
 
 	private void restartLevel()
 	{
-		endAnalytics();
+		endAnalytics(sessionOutcome.kOutcomeRestarted);
 		// RotorRotate.powered is static and outlives the scene load, so it is cleared by hand.
 		Application.LoadLevel(Application.loadedLevel);
 		RotorRotate.powered = false;
@@ -437,7 +485,7 @@
 	
 	private void exitLevel()
 	{
-		endAnalytics();
+		endAnalytics(sessionOutcome.kOutcomeExited);
 		Application.LoadLevel("MenuScene");
 		RotorRotate.powered = false;
 	}
@@ -445,15 +493,83 @@
 	private void beginAnalytics()
 	{
 		m_analyticsSessionInProgress = true;
-	}
-	
-	private void endAnalytics()
+		m_sessionStartTime = Time.realtimeSinceStartup;
+		m_sessionPausedTime = 0.0f;
+		m_sessionPauseCount = 0;
+		m_pauseInProgress = false;
+		
+		incrementStat("attempts");
+	}
+	
+	private void endAnalytics(sessionOutcome outcome)
 	{
 		// Safe to call more than once; only the first call after beginAnalytics changes anything.
 		if(m_analyticsSessionInProgress)
 		{
+			// A restart or exit from the pause menu ends the session mid-pause. That pause
+			// does not count as time played.
+			endPauseAnalytics();
+			
+			float playTime = getSessionPlayTime();
+			m_lastSessionPlayTime = playTime;
 			m_analyticsSessionInProgress = false;
-		}
+			
+			string outcomeName = s_outcomeNames[(int)outcome];
+			
+			m_levelDictionary["outcome"] = outcomeName;
+			m_levelDictionary["play_time"] = playTime.ToString("F2", CultureInfo.InvariantCulture);
+			m_levelDictionary["pause_time"] = m_sessionPausedTime.ToString("F2", CultureInfo.InvariantCulture);
+			m_levelDictionary["pauses"] = m_sessionPauseCount.ToString(CultureInfo.InvariantCulture);
+			
+			incrementStat(outcomeName);
+			addStat("play_time", playTime);
+			addStat("pause_time", m_sessionPausedTime);
+			
+			// Restart and exit load a new scene straight after this, so save now.
+			PlayerPrefs.Save();
+		}
+	}
+	
+	private void beginPauseAnalytics()
+	{
+		if(m_analyticsSessionInProgress && !m_pauseInProgress)
+		{
+			m_pauseInProgress = true;
+			m_pauseStartTime = Time.realtimeSinceStartup;
+			m_sessionPauseCount++;
+		}
+	}
+	
+	private void endPauseAnalytics()
+	{
+		if(m_pauseInProgress)
+		{
+			m_pauseInProgress = false;
+			m_sessionPausedTime += Time.realtimeSinceStartup - m_pauseStartTime;
+		}
+	}
+	
+	private string statKey(string name)
+	{
+		return m_statsKeyPrefix + name;
+	}
+	
+	private void incrementStat(string name)
+	{
+		string key = statKey(name);
+		PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + 1);
+	}
+	
+	private void addStat(string name, float amount)
+	{
+		string key = statKey(name);
+		PlayerPrefs.SetFloat(key, PlayerPrefs.GetFloat(key, 0.0f) + amount);
+	}
+	
+	void OnApplicationQuit()
+	{
+		// Quitting mid-level still closes the session, so its attempt has a recorded outcome.
+		endAnalytics(sessionOutcome.kOutcomeQuit);
 	}
 	
 	public bool isChopperSFXEnabled()
@@ -461,4 +577,38 @@
 		// True only while in kStatePlaying; every other entered state clears it.
 		return m_playChopperSFX;
 	}
+	
+	public float getSessionPlayTime()
+	{
+		// Time flown in the current session, or in the last one once it has ended. Pauses,
+		// including one still open, are left out.
+		if(!m_analyticsSessionInProgress)
+		{
+			return m_lastSessionPlayTime;
+		}
+		
+		float elapsed = Time.realtimeSinceStartup - m_sessionStartTime - m_sessionPausedTime;
+		if(m_pauseInProgress)
+		{
+			elapsed -= Time.realtimeSinceStartup - m_pauseStartTime;
+		}
+		
+		return Mathf.Max(0.0f, elapsed);
+	}
+	
+	public int getLevelAttemptCount()
+	{
+		return PlayerPrefs.GetInt(statKey("attempts"), 0);
+	}
+	
+	public int getLevelCompletionCount()
+	{
+		return PlayerPrefs.GetInt(statKey(s_outcomeNames[(int)sessionOutcome.kOutcomeCompleted]), 0);
+	}
+	
+	public Dictionary<string, string> getSessionSummary()
+	{
+		// A copy, so callers cannot change what later sessions build on.
+		return new Dictionary<string, string>(m_levelDictionary);
+	}
 }
